The tutorial overlay can end up in the wrong state when one tutorial is dismissed and another appears soon after. The darkening background may vanish behind a page that is still showing, or stay dark after the last page is gone, depending on which fade happens to finish last. A page that follows an early dismissal can also accept Next sooner than its own no-click delay allows. The background should always settle to match the latest show or dismiss, every page should get its full delay, and none of this should keep running once the manager is destroyed.

Showing a page starts a DOFade to 1 on backgroundPanel, and dismissing starts a DOFade to 0 on the same panel. Neither stops the other. DOTween does not treat a second fade on the same CanvasGroup as a replacement; both stay alive and both write alpha on every update until their own durations run out. The final alpha therefore belongs to whichever fade ends last, not to whichever was asked for last.

Take an ExpandingDuration of 0.3 and a ShrinkingDuration of 0.6, with a new page arriving 0.1 seconds into the fade-out. Today the fade-in finishes at 0.4 with alpha 1, but the fade-out is still alive until 0.6 and leaves alpha at 0, so the page sits over an undarkened game. With the old fade stopped at 0.1, the fade-in runs alone, reaches 1 at 0.4 and stays there. This is easy to reach: TutorialButton queues a tutorial on this manager, dismissal turns blocksRaycasts off at once, and the component also dismisses itself at startup, so a tutorial queued very early meets a running fade-out.

The opposite order fails too. With ExpandingDuration at 1.0 and ShrinkingDuration at 0.3, a dismissal 0.5 seconds after the page appears ends its fade-out at 0.8, while the fade-in carries on to 1.0 and leaves the panel fully dark. By then interactable and blocksRaycasts are already false, so the player gets a dark screen that no longer belongs to any tutorial.

The Next delay has the same flaw. Each page starts a DOVirtual.DelayedCall that sets nextButtonEnabled to true, and nothing keeps hold of it. With noClickDutation at 0.5, suppose a page is dismissed at 0.2 and another appears at 0.3. The first call still fires at 0.5, so the second page accepts Next after only 0.2 seconds instead of 0.5. Once dismissal cancels the first call, only the second one remains, and it fires at 0.8. Reaching this takes a dismissal that does not wait for Next, which is probably rarer than the fade problem, but the cause is the same: work started for one state outlives it.

I want both fades to go through one private method that kills whatever is running on backgroundPanel and then starts the fade in the requested direction. Adding a kill beside each DOFade would also work, but the rule that a new fade replaces the old one is easier to keep in a single place. Matching the two durations in the inspector is no lasting cure, since it guarantees that the latest fade ends last only while the two settings stay equal. I kill without completing, because jumping to the old end value would make the background flash; the new fade picks up from the alpha already reached.

For the delay I give the call this component as its target and kill by that target, both on dismissal and just before a new delay starts. A stored Tween reference is the obvious alternative, but it is one more field to keep in step, and DOTween already finds tweens by target. Dismissal must do the cancelling itself, so that no pending call is left waiting for a later page. Destruction needs the same treatment: DOTween owns these tweens, so when the scene closes in the middle of a tutorial they would otherwise go on without the panel or the manager.

Every page shown also asks for a fade-in, including later pages of a chain. If the first fade-in is still running at that point, it is now restarted from its current alpha with a full duration, so the background may take slightly longer to reach 1, but it never steps back. Unscaled time has to stay on both fades because the game is paused while a page shows, and the existing durations and eases keep their directions.

A test should use unequal durations both ways round, overlap a show with a dismissal, wait past the longer duration, and check that alpha matches the last request. Another should dismiss before the delay ends, show a new page, and check that Next is still ignored when the first delay would have expired and works once the second has. Destroying the manager in the middle of a fade should leave no tween active on the panel.

@@ -47,6 +47,14 @@
         DismissTutorial();
     }
 
+    private void OnDestroy()
+    {
+        // DOTween owns the fade and the Next delay, so they would keep running without this object
+        // if the scene closes during a tutorial.
+        DOTween.Kill(backgroundPanel);
+        DOTween.Kill(this);
+    }
+
     public void QueueTutorial(TutorialPage tutorialPage, Transform anchor)
     {
         var action = new Action(() => ShowTutorialBubble(tutorialPage, anchor));
@@ -102,10 +110,13 @@
         bubble.SetCachedTutorial(tutorialPage, currentPageNumber, currentPageNumberMax);
         bubble.SetTarget(anchor.position);
 
-        // Next stays ignored for noClickDutation seconds after each page appears.
+        // Next stays ignored for noClickDutation seconds after each page appears. A delay left from
+        // an earlier page would enable it too soon, so only the latest one may run. The target is
+        // what lets DOTween.Kill find it.
+        DOTween.Kill(this);
         DOVirtual.DelayedCall(noClickDutation, () => {
             nextButtonEnabled = true;
-        });
+        }).SetTarget(this);
     }
 
     private void CalculatePageNumbers(TutorialPage tutorialPage)
@@ -126,8 +137,24 @@
         backgroundPanel.interactable = true;
         backgroundPanel.blocksRaycasts = true;
 
-        // SetUpdate(true) runs the fade on unscaled time, since the game is paused at this point.
-        backgroundPanel.DOFade(1f, backgroundTween.ExpandingDuration).SetEase(backgroundTween.ExpandingEase).SetUpdate(true);
+        FadeBackground(true);
+    }
+
+    /// <summary>
+    /// Fades the background in or out, replacing any fade that is still running on it.
+    /// </summary>
+    private void FadeBackground(bool visible)
+    {
+        var targetAlpha = visible ? 1f : 0f;
+        var duration = visible ? backgroundTween.ExpandingDuration : backgroundTween.ShrinkingDuration;
+        var ease = visible ? backgroundTween.ExpandingEase : backgroundTween.ShrinkingEase;
+
+        // Two fades on the same panel do not replace each other: the one that ends last would decide
+        // the final alpha. The new fade starts from the alpha the old one had reached.
+        DOTween.Kill(backgroundPanel);
+
+        // SetUpdate(true) runs the fade on unscaled time, since the game is paused while a page shows.
+        backgroundPanel.DOFade(targetAlpha, duration).SetEase(ease).SetUpdate(true);
     }
 
     public void DismissTutorial()
@@ -141,7 +168,11 @@
         backgroundPanel.interactable = false;
         backgroundPanel.blocksRaycasts = false;
 
-        backgroundPanel.DOFade(0f, backgroundTween.ShrinkingDuration).SetEase(backgroundTween.ShrinkingEase).SetUpdate(true);
+        FadeBackground(false);
+
+        // The page may be dismissed before its Next delay ends; the delay must not reach a later page.
+        DOTween.Kill(this);
+
         bubble.Hide();
         button.SetActive(false);
     }
